Some serial devices lose data when a whole message arrives in one burst, and the port offers no way to slow sending down. Let whoever opens the port optionally give, after the parity, a pause in milliseconds between sent bytes. Four-value opens must send as before.

Send hands the whole message to the port in a single Write of length bytes, so the bytes go out as fast as the line settings allow. A device with a small input buffer or a slow controller can fall behind. The only remedy on offer is a lower baud rate, which has to match the device and slows replies too. Open documents four values, port name to parity, and none of them concerns how fast Send feeds the port.

The pause belongs to the device on the other end, not to a single message, so I take it once at Open as an optional fifth value and leave the signature of Send alone. The existing open call passes port name, baud rate, data bits and parity, so it gets a pause of 0 and still reaches the single Write. The value is assigned on every Open, so a later four-value open does not inherit an older pause. One visible difference is that a fifth value now has a meaning and must be an int, or its cast throws like the other casts.

With a three-byte message, the present code makes one Write at offset 0 for 3 bytes. With a pause of 20, the new code writes offsets 0, 1 and 2 one byte each, with two sleeps of 20 ms between them and none after the last byte. With no pause, or with 0, it makes the same single Write as now. A negative value also counts as no pause, which matters because a sleep of -1 would wait forever.

Send still blocks its caller, now for longer: 100 bytes at 20 ms take at least about two seconds, and the system timer may stretch short sleeps. If length exceeds the array, a paced send puts the valid bytes out before it fails. Both trace events stay single, around the whole message. Tests should pin the write sequence for pauses of 0, 20 and -1, and the return value.

@@ -15,6 +15,8 @@
     class DeviceCommsSerial : DeviceCommsBase, IDeviceComms
     {
         private SerialLink _commPort;
+        // Milliseconds to wait between sent bytes; zero or less sends each message in one write.
+        private int _sendBytePause;
 
         public override void Dispose()
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Expected order: [0] port name, [1] baud rate, [2] data bits, [3] parity.
+        /// Expected order: [0] port name, [1] baud rate, [2] data bits, [3] parity,
+        /// [4] optional pause between sent bytes in milliseconds (int), none when left out.
         /// </summary>
         public void Open(params object[] openParameters)
         {
@@ -40,6 +43,7 @@
             _commPort.BaudRate = (int)openParameters[1];
             _commPort.DataBits = (int)openParameters[2];
             _commPort.Parity = (Parity)openParameters[3];
+            _sendBytePause = openParameters.Length > 4 ? (int)openParameters[4] : 0;
             _commPort.Open();
 
             // The open flag comes from the port's own state after Open, not from Open returning.
@@ -69,7 +73,19 @@
         public int Send(byte[] data, int length, string traceLabel)
         {
             OnTraceEvent(TraceEventArgs.Mode.Send, traceLabel);
-            _commPort.Write(data, 0, length);
+            if (_sendBytePause > 0)
+            {
+                // One byte per write, pausing between bytes but not after the last one.
+                for (int i = 0; i < length; i++)
+                {
+                    if (i > 0) System.Threading.Thread.Sleep(_sendBytePause);
+                    _commPort.Write(data, i, 1);
+                }
+            }
+            else
+            {
+                _commPort.Write(data, 0, length);
+            }
             OnTraceEvent(TraceEventArgs.Mode.Send, data, length);
             return length;
         }
